The monitoring tests barely check that one company's state stays apart from another's. Key expiry, lane pauses and scope refusals are asserted for a single company, and the stream test offers a second company only to fill the cap. A monitor that mixed companies up would still pass, as would a lane store that never replayed a stored pause. We want the tests to show that each company keeps its own expiry and daily warning, its own pauses across a restart, its own scope episode, and a fair turn at a freed stream place. Existing checks must stay as strict as they are.

The monitors I care about here all take a company identifier: the key expiry monitor answers LastKnownExpiry for a company, the lane store answers Get for one, and the stream supervisor admits listeners by company and lane. The assertions around them nearly all ask about CompanyId. That makes them blind to a whole kind of mistake, namely state that is held once when it should be held once per company.

The key expiry test shows the blindness well. It ends by asserting that LastKnownExpiry(CompanyId) equals the identity's expiry and that two key_expiring warnings are raised. A monitor that kept a single expiry field and a single last-warned time would satisfy both statements, because no other company is ever asked about.

The lane test has a second weakness on top of that. It clears a pause in memory, loads, and asserts that IsAnyPaused is false for CompanyId. False is also what a store gives if loading replays nothing at all. The comment speaks of a stored pause that must not come back, but the assertion cannot tell a pause correctly ignored from a pause never stored. It needs a counterpart in which the stored pause does return.

The stream test already names a second company, through a bare string written twice on one line. Its only role is to be turned away by the cap. The test then retires the first listener, sees zero active listeners, and stops. Whether the freed place can be used again is left open, and a supervisor that never gave the place back would pass.

I give that second company a name shared by the class, OtherCompanyId, holding the same string the stream test uses today. One name makes the intent readable wherever it appears, and keeping the value means the stream test sends exactly what it sends now. I also considered extending the fixture with a second fully configured company, but these monitors take a plain identifier, so a constant is enough and the fixture stays as it is.

For key expiry I do two things. The existing test gains a check that the other company still has no known expiry after polls made for the first. Then a separate test drives EvaluateAsync directly with typed expiries, which needs no server. The first company's key is three days from expiry and the other's is ninety, so the first round must raise one warning and record each expiry under its own company.

The second round is where the daily limit matters. One hour later the first company is evaluated again with the same expiry and the other company's expiry is now five days from the starting time. With separate limits the outcome is exactly two warnings, the first for CompanyId and the second for OtherCompanyId. With a shared limit the second warning would be swallowed and the count would stay at one. With no limit at all the first company would be warned about again and the count would be three. One assertion on the list of raised codes separates all three.

I rely on the monitor accepting an identifier that the fixture does not configure. The account monitor probably reaches it with nothing more than the caller's company too, so I expect this to hold, but if the alert path looks the company up in the queue database it still has to be checked. I leave severity out of the new assertions, because what matters there is who is warned about and not how loudly.

For the lanes I write the missing counterpart. An earlier store pauses the company through UpdateAsync, a fresh store loads, and the pause must be there for CompanyId and absent for OtherCompanyId. The pair I expect is true and false. A store that stored nothing gives false and false, and one that applied the replay to everyone gives true and true. The restarted store then clears the pause through UpdateAsync, and a third store that loads afterwards must find the lane open, so the clearing is shown to last as well.

A second lane test stays in memory and pauses both companies before clearing one. This covers the other direction: clearing must be as narrow as pausing. I read both states before the clear, expecting true and true, so the later false and true cannot come from a pause that never took hold. Folding this into the restart test is possible, but it would store state for the second company as well and blur which step failed.

The scope theory runs each refusal for one company and checks the repeat call. I extend it after that check, using the same result object. For 403 with insufficient_scope, today's expectation is an open lane, a first call that returns true and a repeat that returns false. The new expectation is that the other company's lane is open and its own first call returns true, even though the first company's episode is already open. If episodes were held in one flag, that call would return false and the row would fail.

The 401 row exercises the pause side. The first company is paused, and the other must still read as open until the same result is observed for it, at which point it pauses too. For the 200 row every value on the other company is false. The comment above the existing assertion says the episode is reported only on the first call, which stops being accurate once a second company makes a first call of its own, so I reword it to speak of a company's first call.

In the stream test I keep the second caller in a variable, so it can be offered again once the first listener is retired. The existing assertions stay: one active listener while the cap is full, then none. After that, offering the other company must leave it as the only active listener. I assert on ActiveListeners and not on IsConnected, because the question is admission, and whether the server completes a connection for that identifier is a different matter. The check is immediate, matching the way retirement is already checked there.

No existing assertion is removed or loosened, and no new library or import is needed. Everything the new cases call is already used the same way in these tests, with only the company differing. Time still moves only through the fixture's clock, so the hour in the key test costs nothing, and the two lane tests have no waiting in them. What I want pinned down is simple to state: whatever happens to one company says nothing about another.

@@ -42,6 +42,13 @@
 {
     private static readonly CancellationToken None = CancellationToken.None;
     private static readonly TimeSpan Hour = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// A second company beside the fixture's own. Tests use it to check that what happens to one
+    /// company leaves the other alone.
+    /// </summary>
+    private const string OtherCompanyId = "company-2";
+
     private MonitoringFixture _f = null!;
 
     /// <summary>
@@ -185,6 +192,37 @@
         Assert.Equal(["key_expiring", "key_expiring"], _f.Raised());
         Assert.Equal((CompanyId, AlertSeverity.Critical), (_f.Notifier.Raised[0].CompanyId, _f.Notifier.Raised[0].Severity));
         Assert.Equal(expiry, keys.LastKnownExpiry(CompanyId));
+        // Every poll was for the one company, so the other still has no known expiry.
+        Assert.Null(keys.LastKnownExpiry(OtherCompanyId));
+    }
+
+    [Fact]
+    public async Task Each_company_has_its_own_key_expiry_and_its_own_daily_warning()
+    {
+        var keys = new KeyExpiryMonitor(_f.Alerts(Hour), _f.Queue, _f.Time);
+        var now = _f.Time.GetUtcNow();
+        var soon = now.AddDays(3);
+        var far = now.AddDays(90);
+
+        // Only the key three days from its expiry is warned about; the one 90 days out is just
+        // remembered.
+        await keys.EvaluateAsync(CompanyId, new KeyExpirySources(soon, null, null), None);
+        await keys.EvaluateAsync(OtherCompanyId, new KeyExpirySources(far, null, null), None);
+        Assert.Equal(1, _f.Raised().Count);
+        Assert.Equal(soon, keys.LastKnownExpiry(CompanyId));
+        Assert.Equal(far, keys.LastKnownExpiry(OtherCompanyId));
+
+        // An hour later the first company has had its warning for the day. That must not use up the
+        // warning of the other company, whose key now expires soon as well.
+        var alsoSoon = now.AddDays(5);
+        _f.Time.Advance(Hour);
+        await keys.EvaluateAsync(CompanyId, new KeyExpirySources(soon, null, null), None);
+        await keys.EvaluateAsync(OtherCompanyId, new KeyExpirySources(alsoSoon, null, null), None);
+
+        Assert.Equal(["key_expiring", "key_expiring"], _f.Raised());
+        Assert.Equal((CompanyId, OtherCompanyId), (_f.Notifier.Raised[0].CompanyId, _f.Notifier.Raised[1].CompanyId));
+        Assert.Equal(soon, keys.LastKnownExpiry(CompanyId));
+        Assert.Equal(alsoSoon, keys.LastKnownExpiry(OtherCompanyId));
     }
 
     [Fact]
@@ -258,7 +296,8 @@
             NullLogger<SseSupervisor>.Instance);
 
         sse.UpdateAvailability(CompanyId, "changes", true, caller);
-        sse.UpdateAvailability("company-2", "changes", true, server.Caller() with { CompanyId = "company-2" });
+        var otherCaller = server.Caller() with { CompanyId = OtherCompanyId };
+        sse.UpdateAvailability(OtherCompanyId, "changes", true, otherCaller);
         await WaitUntil(() => sse.IsConnected(CompanyId, "changes"));
         // Submitting an invoice makes the server emit a change event, which reaches the sync
         // callback with the company and lane.
@@ -269,6 +308,10 @@
         // Marking the lane unavailable stops the listener at once, with no need to wait.
         sse.UpdateAvailability(CompanyId, "changes", false, caller);
         Assert.Equal((false, 0), (sse.IsConnected(CompanyId, "changes"), sse.ActiveListeners.Count));
+        // The retired listener frees its place under the cap, so the other company, turned away
+        // before, is admitted when its lane is next reported available.
+        sse.UpdateAvailability(OtherCompanyId, "changes", true, otherCaller);
+        Assert.Equal([(OtherCompanyId, "changes")], sse.ActiveListeners);
     }
 
     [Fact]
@@ -379,6 +422,40 @@
         Assert.False(lanes.Get(CompanyId).IsAnyPaused);
     }
 
+    [Fact]
+    public async Task A_stored_pause_returns_for_its_own_company_only_until_it_is_cleared()
+    {
+        var earlier = new CompanyLaneStore(_f.Queue, NullLogger<CompanyLaneStore>.Instance);
+        await earlier.LoadAsync(None);
+        await earlier.UpdateAsync(CompanyId, s => s.PauseForConfiguration("forbidden", _f.Time.GetUtcNow()), None);
+
+        // A fresh store stands for the engine after a restart and knows only what the queue holds.
+        var restarted = new CompanyLaneStore(_f.Queue, NullLogger<CompanyLaneStore>.Instance);
+        await restarted.LoadAsync(None);
+        var replayed = (restarted.Get(CompanyId).IsAnyPaused, restarted.Get(OtherCompanyId).IsAnyPaused);
+        // Clearing through UpdateAsync is stored too, so the next restart finds the lane open.
+        await restarted.UpdateAsync(CompanyId, s => s.ClearConfigurationPause(), None);
+        var afterClear = new CompanyLaneStore(_f.Queue, NullLogger<CompanyLaneStore>.Instance);
+        await afterClear.LoadAsync(None);
+
+        Assert.Equal((true, false), replayed);
+        Assert.False(afterClear.Get(CompanyId).IsAnyPaused);
+    }
+
+    [Fact]
+    public void Clearing_the_pause_of_one_company_leaves_the_other_company_paused()
+    {
+        var lanes = new CompanyLaneStore();
+        lanes.Update(CompanyId, s => s.PauseForConfiguration("forbidden", _f.Time.GetUtcNow()));
+        lanes.Update(OtherCompanyId, s => s.PauseForConfiguration("forbidden", _f.Time.GetUtcNow()));
+        var bothPaused = (lanes.Get(CompanyId).IsAnyPaused, lanes.Get(OtherCompanyId).IsAnyPaused);
+
+        lanes.Update(CompanyId, s => s.ClearConfigurationPause());
+
+        Assert.Equal((true, true), bothPaused);
+        Assert.Equal((false, true), (lanes.Get(CompanyId).IsAnyPaused, lanes.Get(OtherCompanyId).IsAnyPaused));
+    }
+
     [Theory]
     [InlineData(403, "insufficient_scope", false, true)]
     [InlineData(401, "invalid_integration_credential", true, false)]
@@ -393,10 +470,15 @@
         var state = lanes.Observe(CompanyId, result, _f.Time.GetUtcNow());
         bool first = lanes.ObserveAccountScope(CompanyId, result);
 
-        // ObserveAccountScope reports an episode only on its first call for a 403
+        // ObserveAccountScope reports an episode only on a company's first call for a 403
         // insufficient_scope and returns false on the repeat. A 401 pauses the lane instead, and a
         // 200 does neither.
         Assert.Equal((paused, episode, false), (state.IsAnyPaused, first, lanes.ObserveAccountScope(CompanyId, result)));
+        // None of this touches the other company. Its lane is still open, and the same refusal
+        // opens an episode of its own.
+        Assert.Equal((false, episode), (lanes.Get(OtherCompanyId).IsAnyPaused, lanes.ObserveAccountScope(OtherCompanyId, result)));
+        // Its lane pauses only once the result is observed for that company as well.
+        Assert.Equal(paused, lanes.Observe(OtherCompanyId, result, _f.Time.GetUtcNow()).IsAnyPaused);
     }
 
     [Theory]
